Every call to GetDisplay for BlinkOne devices builds a new display and asks the hardware factory to open the device again, even when the same device path was asked for moments before. Rules and radar refreshes probably ask for the same display over and over, so each lookup pays for a fresh device open plus a linear scan of the path list. Repeated lookups of a path that is still connected should return the display already built for it. Unknown or vanished paths must still be refused with the same exception, and displays for unplugged devices should not be kept.

Today GetDisplay does three things on every call. It asks blinkOneFactory.GetDevicePaths() for the current paths and runs the LINQ Contains over that sequence. It then calls blinkOneFactory.GetDevice(displayId). Finally it constructs a new BlinkOneRadarDisplay around the device it got back. Nothing is kept between calls, so asking for the same id twice means two path queries, two device fetches and two separate display objects for the same physical device.

GetDisplay is the lookup the radar goes through whenever it needs to drive a device. It is probably reached per rule or per refresh rather than once at startup, so this is the path worth making cheap. The expensive part is almost certainly GetDevice. Opening a HID-style device and wrapping it is far heavier than a string comparison. There is also a smaller waste: the membership test walks the path sequence linearly, and if GetDevicePaths returns a lazy enumeration it is walked once for the test and would have to be walked again for anything else.

The class comment and the inline comment both make a point of querying paths afresh rather than caching them, so that a device that has gone away is refused. I want to keep that guarantee exactly, so the path list stays uncached and is still queried once per call. What I keep instead is the display built for each path. The fresh path list decides whether the id is valid, and the kept display is only reused when its path is still listed. A Dictionary keyed by path holds the displays. It uses the default string comparer, which matches the equality the current Contains test relies on, assuming GetDevicePaths hands back a plain list or array and not a collection with its own comparer.

I copy the fresh paths into a HashSet once per call. That single materialisation serves both the membership test, now constant time, and pruning. Any kept display whose path is no longer in the set is dropped before the lookup, so unplugged devices do not stay referenced forever. Pruning also runs when the requested id is unknown, which is harmless and keeps the map in step with the hardware. The pruning sits in a small private helper at the end of the class. It collects the stale keys with Where and ToList from the already imported System.Linq, so the dictionary is not modified while it is being enumerated.

Because radar work in an add-in probably runs off timers and UI events, two threads could ask for the same path at once and both build a display. A private lock object around the prune, lookup and insert prevents that and keeps the dictionary consistent. The hardware query itself stays outside the lock so a slow enumeration does not hold other callers up longer than needed. The display is added to the map only after its constructor returns, so a constructor that throws leaves nothing behind and the next call simply tries again.

The error behaviour must not move. An id missing from the fresh paths still throws KeyNotFoundException with "Unknown displayId", and it does so before GetDevice is called, as now. A null id was refused by the old Contains and is refused by HashSet.Contains as well. It never reaches the dictionary, which would throw on a null key. A null sequence from GetDevicePaths made the old Contains throw ArgumentNullException, and the HashSet constructor throws the same exception. The return type stays IRadarDisplay, and the bootstrapper still registers the factory under the name "BlinkOne" through the container. Nothing there changes, and the display constructor signature is used just as before.

Take paths "path-a" and "path-b". Under the present lines, two calls to GetDisplay("path-a") make two path queries, two GetDevice("path-a") calls and return two distinct display objects. Under the new lines the same two calls make two path queries but only one GetDevice call, and both return the very same instance. Now unplug "path-a" so the paths are just "path-b", and ask for "path-a". Both versions throw KeyNotFoundException, and the new version also drops the kept "path-a" display. A later replug then gets a freshly opened device on the next request.

One caller-visible difference is real and intended: repeated lookups of a listed path now share one display object. That is what the task asks for, and sharing one display per physical device is probably more faithful than several objects fighting over it. One edge remains. If a device is unplugged and replugged under the same path between two calls, no call ever sees the path missing, so the old display is reused. Whether its device object survives a replug depends on the hardware factory, and that still has to be checked. The class header gets a sentence saying displays are kept per path and dropped when the path disappears, and the inline comment in GetDisplay is reworded to match.

Tests should pin down that two lookups of a listed path return the same instance while GetDevice is called once. An unknown id must still throw KeyNotFoundException without calling GetDevice. After a path disappears from GetDevicePaths and comes back, the next lookup must call GetDevice again and return a new instance.

@@ -1,7 +1,9 @@
 /*
  * Creates radar displays for BlinkOne devices, along with the per-rule config objects that go with
  * them. Display ids are device paths, fetched from the hardware factory on each call, so a device
- * that goes away between listing and GetDisplay is refused. The factory also builds configs,
+ * that goes away between listing and GetDisplay is refused. Displays are kept per path and handed
+ * out again while that path is still listed, so repeated lookups do not reopen the device; kept
+ * displays whose path is no longer listed are dropped. The factory also builds configs,
  * either empty or from saved XML. It registers the preset view model type with the Unity
  * container.
  */
@@ -23,6 +25,8 @@
     {
         private IBlinkOneFactory blinkOneFactory;
         private ILoggingService loggingService;
+        private Dictionary<String, BlinkOneRadarDisplay> displays;
+        private object displaysLock;
 
         public override string Name
         {
@@ -44,6 +48,8 @@
             }
             this.blinkOneFactory = factory;
             this.loggingService = loggingService;
+            this.displays = new Dictionary<String, BlinkOneRadarDisplay>();
+            this.displaysLock = new object();
         }
 
         public override IEnumerable<String> GetDisplayIds()
@@ -53,15 +59,30 @@
 
         public override IRadarDisplay GetDisplay(String displayId)
         {
-            // Paths are queried afresh here rather than cached. An unknown id throws
+            // Paths are queried afresh here rather than cached, once per call, into a set so the
+            // membership test and the pruning share one hardware query. An unknown id throws
             // KeyNotFoundException instead of passing a null device on to the display constructor,
-            // which rejects null.
-            if (!this.blinkOneFactory.GetDevicePaths().Contains(displayId))
+            // which rejects null. A known id gets the display built for it earlier, if any, so the
+            // device is opened only once per path while that path stays listed.
+            HashSet<String> devicePaths = new HashSet<String>(this.blinkOneFactory.GetDevicePaths());
+
+            lock (this.displaysLock)
             {
-                throw new KeyNotFoundException("Unknown displayId");
+                RemoveUnlistedDisplays(devicePaths);
+
+                if (!devicePaths.Contains(displayId))
+                {
+                    throw new KeyNotFoundException("Unknown displayId");
+                }
+
+                BlinkOneRadarDisplay display;
+                if (!this.displays.TryGetValue(displayId, out display))
+                {
+                    display = new BlinkOneRadarDisplay(this, this.blinkOneFactory.GetDevice(displayId), this.loggingService);
+                    this.displays.Add(displayId, display);
+                }
+                return display;
             }
-
-            return new BlinkOneRadarDisplay(this, this.blinkOneFactory.GetDevice(displayId), this.loggingService);
         }
 
         public override RadarRuleDisplayConfig CreateRadarRuleDisplayConfig()
@@ -84,5 +105,15 @@
             // container.
             container.RegisterType<IViewModel<BlinkOneDevicePreset>, BlinkOneDevicePresetViewModel>();
         }
+
+        private void RemoveUnlistedDisplays(HashSet<String> devicePaths)
+        {
+            // Caller holds displaysLock.
+            List<String> stalePaths = this.displays.Keys.Where(path => !devicePaths.Contains(path)).ToList();
+            foreach (String path in stalePaths)
+            {
+                this.displays.Remove(path);
+            }
+        }
     }
 }
